The barcode client can list every barcode of a product, but nothing gives just the product's default barcode, the row flagged as padrao. Any screen that needs the default code for a product has to fetch the whole list and search it itself. That search relies on how the padrao flag is converted, which the list method already handles internally. I want one call that takes a product id and returns its default barcode, or an empty string when there is none or the lookup fails. It should use the same sBarras request as the list, and existing list callers must see no change.

Today `BuscaListaCodBarra` does three jobs in one try block. It posts `sBarras` with `Id_Prod` and `myCNPJ` to `Produto/Barras.php`, wraps the reply array as `{"rows": ...}`, deserializes it into `Rootobject`, and turns each `Row` into a `classProdBarra`. During that conversion `padrao` passes through `Aux.ConvertToBoolean`. The only public way to reach the rows is the finished `ObservableCollection<classProdBarra>`. So a caller that wants the default barcode has to rebuild the padrao test on its own side.

A second public method could simply copy the whole request and parse block. That would leave two copies of the wrapper trick and the parse, and they would drift apart. I split the method instead. A private `BuscaRowsCodBarra(string Id_Prod)` keeps the request, the `{"rows": ...}` wrapping and the deserialization, and returns `root.rows`. If anything in that part throws, it prints the exception the same way the current catch does and returns an empty `Row[]`. `BuscaListaCodBarra` keeps its name, signature and summary, and it now only loops over those rows to build the collection. The new `BuscaCodBarraPadrao(string Id_Prod)` loops over the same rows and returns the `barra` of the first row whose `padrao` passes `Aux.ConvertToBoolean`.

I keep the padrao test inside this class rather than reading a property of `classProdBarra`. The row strings are exactly what the service sent, and `Aux.ConvertToBoolean` is the conversion the list already uses. The default this method reports therefore matches the flag the list builds. Adding a new `Operacao` value would only make sense with server support, and the service's protocol stays as it is, so I reuse `sBarras`.

Existing list callers must get what they get now. The product select passes `Id_Prod.ToString()` and expects the collection. I keep the conversion loop inside its own try with the same `Console.WriteLine` catch, so a throw from `Aux.StringToInt` halfway through still leaves the partial list, as it does today. The helper returns `root.rows` unchanged, so a reply of `null` rows still fails in the caller's `foreach` and is caught and printed there. Either way the result is the same collection as today. A network or parse failure now gets caught one level lower, in the helper, and the list method still returns an empty collection.

For the new method, a product with no row marked as default returns "". A failed request or unparseable reply also returns "", after the helper prints the error. This follows `BuscaProdCodBarra`, which also uses "" for both cases, and the summary says so. If the service ever marks more than one row as default, the first row in reply order wins. A `barra` of null is returned as "" so callers never receive null. Only `Id_Prod` is forwarded, untouched, exactly as the list sends it.

Take a reply of `[{"id":"5","id_prod":"12","barra":"789100","padrao":"F"},{"id":"6","id_prod":"12","barra":"789200","padrao":"T"}]` for product "12". Today the only option is `BuscaListaCodBarra("12")`, which yields two objects, and the caller must find the flagged one. With the change the list call yields the same two objects, and `BuscaCodBarraPadrao("12")` returns "789200". That assumes `ConvertToBoolean` maps "T" to true, which is probably so, since the product select saves new barcodes with padrao "T". For an empty reply the wrapper becomes `{"rows":}`. Deserialization throws, the helper prints it and returns no rows, the list is empty, and the new method returns "".

Three comments have to follow the split. The file header lists the read methods and calls them "the three". It needs to mention the default-barcode lookup and say four. The comment next to the wrapping said an empty reply "yields an empty list", which is now true only one level up, so it says "yields no rows". The `Rootobject` summary says the wrapper is built in `BuscaListaCodBarra`, and it now names `BuscaRowsCodBarra`.

A test should feed canned replies through the parse path. It should check that a reply with one "T" row returns that row's barcode, and that a reply with only "F" rows returns "". An empty or malformed body should give "" and an empty list. With two flagged rows, the first one should be returned. The list result for the two-row example must still have two entries in reply order.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a product's barcodes through one service script, Produto/Barras.php, with the
  * action chosen by the Operacao field. BuscaListaCodBarra parses a JSON array into classProdBarra
- * objects. BuscaCodBarraInsert, InsertUpdateBarras and DeletaBarra only look for the text
- * "Sucesso!" in the reply, and BuscaProdCodBarra returns the raw reply text. The three read
+ * objects, and BuscaCodBarraPadrao reads the same array to pick the product's default barcode.
+ * BuscaCodBarraInsert, InsertUpdateBarras and DeletaBarra only look for the text
+ * "Sucesso!" in the reply, and BuscaProdCodBarra returns the raw reply text. The four read
  * methods catch every exception, print it and return an empty or partial result, while
  * InsertUpdateBarras and DeletaBarra let errors reach the caller.
  */
@@ -23,11 +24,11 @@
 
         #region Busca Codigo de Barras
         /// <summary>
-        /// Lists the barcodes of one product; Id_Prod is sent exactly as the caller passes it.
-        /// </summary>
-        public async Task<ObservableCollection<classProdBarra>> BuscaListaCodBarra(string Id_Prod)
-        {
-            ObservableCollection<classProdBarra> ListCodBarras = new ObservableCollection<classProdBarra>();
+        /// Fetches the raw barcode rows of one product; Id_Prod is sent exactly as the caller
+        /// passes it. Any failure is printed and gives an empty array.
+        /// </summary>
+        private async Task<Row[]> BuscaRowsCodBarra(string Id_Prod)
+        {
             Rootobject root;
             try
             {
@@ -44,19 +45,51 @@
                     var response = await client.PostAsync(SharedVariables.apps.UrlWebService.ToString() + "Produto/Barras.php", content);
                     var StringJson = await response.Content.ReadAsStringAsync();
                     // The reply array is wrapped as {"rows": ...} so it deserializes into
-                    // Rootobject. An empty reply fails to parse and yields an empty list.
+                    // Rootobject. An empty reply fails to parse and yields no rows.
                     StringJson = @"{""rows"":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
                     root = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(StringJson);
-                    foreach (Row c in root.rows)
-                    {
-                        // id and id_prod go through Aux.StringToInt, and padrao goes through
-                        // Aux.ConvertToBoolean.
-                        ListCodBarras.Add(new classProdBarra(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), c.barra, Aux.ConvertToBoolean(c.padrao)));
-                    }
+                    return root.rows;
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            return new Row[0];
+        }
+
+        /// <summary>
+        /// Lists the barcodes of one product; Id_Prod is sent exactly as the caller passes it.
+        /// </summary>
+        public async Task<ObservableCollection<classProdBarra>> BuscaListaCodBarra(string Id_Prod)
+        {
+            ObservableCollection<classProdBarra> ListCodBarras = new ObservableCollection<classProdBarra>();
+            try
+            {
+                foreach (Row c in await BuscaRowsCodBarra(Id_Prod))
+                {
+                    // id and id_prod go through Aux.StringToInt, and padrao goes through
+                    // Aux.ConvertToBoolean.
+                    ListCodBarras.Add(new classProdBarra(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), c.barra, Aux.ConvertToBoolean(c.padrao)));
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
             return ListCodBarras;
+        }
+
+        /// <summary>
+        /// Returns the barcode marked as padrao for one product, taking the first such row in the
+        /// reply. A product without a default barcode, or a failed call, gives "".
+        /// </summary>
+        public async Task<string> BuscaCodBarraPadrao(string Id_Prod)
+        {
+            try
+            {
+                foreach (Row c in await BuscaRowsCodBarra(Id_Prod))
+                {
+                    if (Aux.ConvertToBoolean(c.padrao))
+                        return c.barra ?? "";
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            return "";
         }
 
         /// <summary>
@@ -194,7 +227,7 @@
         }
 
         /// <summary>
-        /// Matches the {"rows": ...} wrapper built in BuscaListaCodBarra.
+        /// Matches the {"rows": ...} wrapper built in BuscaRowsCodBarra.
         /// </summary>
         public class Rootobject
         {
